Deactivating a seller takes one button, but bringing one back does not. On a seller that is already inactive, the Eliminar button still asks whether to deactivate it and then saves it inactive again, which achieves nothing. For an inactive seller, that button should offer to reactivate it: its text should say so, the confirmation should ask about activating, and accepting should save the seller as active. Active sellers keep today's text and question. If the save does not go through, the Activo checkbox should return to the stored state, so the form never shows a state that was not saved.

The click handler of bbEliminar knows only one direction. Once it has checked that the document is not blank and exists, it asks "Desea desactivar el vendedor {0} para que no siga siendo utilizado ?", clears chkEstado and calls Guardar. Nowhere between the existence check and the save does it look at whether the seller is already inactive, so the question is the same for every seller.

Take a seller with document V1 whose Estado is stored as false. CargarRegistro leaves chkEstado unchecked for it. Pressing the button today asks whether to deactivate V1, and answering yes sets an unchecked box to unchecked and writes the seller back inactive. The user confirms something and nothing useful happens. The reverse operation, which is the only one that makes sense for V1, has no direct way in from this button.

Since sellers are never deleted in this form, being inactive is an ordinary, lasting condition, and undoing it deserves the same single confirmed step as causing it. The billing and customer order forms also open this form on a particular seller's document, so someone can easily land on an inactive seller and want it back in use without going through a full edit of the record.

The simplest place for this is the existing button, acting as a toggle on the stored state. A second button would need a designer item and its own enabling rules beside the others in the menu, all for an action that never applies at the same time as the first. For any one loaded seller exactly one of the two makes sense, so one button whose text follows the seller says everything that is needed.

I do not want the handler to decide by reading chkEstado. That checkbox is an input: it changes when the user edits, and the handler itself changes it before saving. If a deactivation fails halfway, the box stays unchecked although the seller is still active, and a second press would then offer to activate a seller that never stopped being active. So I keep the stored state in a field of its own, gactivo, alongside the other values this form remembers about the loaded seller.

One small method, MostrarAccionEstado, sets that field and the button's text together, so the two cannot drift apart. It runs in three places: when the fields are cleared, where it goes back to the active case; when a record is loaded, right after chkEstado takes the stored value; and when the save call has returned. For an inactive seller the text becomes "Activar".

For the other case I do not write a literal. The button's normal caption belongs to the designer, and repeating it here would tie the two together for no gain. The method takes the caption the first time it runs, before it has ever changed it, and puts that same text back whenever the state is active. The first run is probably the clearing of the form as it opens, so the captured text is the designer's own.

A null Estado needs no separate rule. The loading line already reads null as unchecked, and only a stored true checks the box. Passing chkEstado.Checked on immediately after that line means a seller with a null flag is treated as inactive and gets the offer to activate, which agrees with what the checkbox shows.

The confirmation and the save move into CambiarEstado, which receives the wanted state. It picks between the existing deactivation question, kept word for word, and a matching one for activation, and a No leaves everything as it is, just as today. After that it does what the handler does now: it clears documentonuevo so Guardar does not ask about overwriting, sets the checkbox, saves, and requeries the grid. The handler is left with its guard and one call that asks for the opposite of gactivo.

With V1 again, the new lines give a different result. Loading it sets gactivo to false and the button reads "Activar". Pressing it asks "Desea activar el vendedor V1 para que vuelva a ser utilizado ?"; on yes the checkbox is set and Guardar passes true for the state. For a seller stored as active, gactivo is true, the caption is the designer's, the question is the present one and the value saved is false, exactly as now.

The failed save is the case that needs care. Guardar returns nothing, and the present comment in the handler already admits that its checks may not let the save through. Today the box simply stays in the state that was wanted. In the new version gactivo changes only after clsVendedores.Guardar has returned, so once Guardar is back I can compare it with the requested state; if they differ, the seller was not stored and the checkbox goes back to gactivo. Suppose an active seller's commission cannot be parsed as a decimal: the argument throws before the data call, gactivo stays true, and the box is checked again instead of claiming a deactivation.

This is also why the update inside Guardar is not redundant, even though CargarRegistro runs a moment later. Between the two sits a requery of the grid. If that query fails after the seller has been written, the reload never happens, and without the earlier update the form would put the checkbox back to a state that is no longer stored. Recording the state straight after the write keeps the comparison honest, and it serves ordinary saves from the edit mode as well, where the user may have changed Activo by hand.

I considered changing Guardar to return a bool, but the success flag alone would not give the button its text, and I would still need the remembered state to choose the action. Keeping one field that answers both questions is less machinery. The header comment and the class summary both describe deactivation as the only change of state, so they have to mention the way back too. The button's image probably comes from the designer and stays the same for both actions, which I accept, because the text is what tells them apart.

Tests should pin both directions: an inactive seller shows "Activar", and accepting stores it as active and brings the normal caption back; an active one keeps its caption and question and ends up inactive. Answering No should store nothing in either case. A save that is stopped should leave Activo as it is stored and the next press offering the same action again. A seller with a null state should behave as inactive, and clearing the form after viewing an inactive seller should restore the designer's caption. It still has to be checked that no existing test presses this button on an inactive seller expecting the old question.

@@ -3,8 +3,10 @@
  * browsing and editing modes, new-record flag and reload-by-key pattern as the other master forms.
  * The fingerprint, its entry flag and the creation date are read in CargarRegistro, kept in
  * fields, and written back unchanged by Guardar, so saving from this form never alters them.
- * Sellers are never deleted: Eliminar clears Activo and saves through Guardar. A constructor that
- * takes a seller's document opens the form directly on that seller, or ready to create one.
+ * Sellers are never deleted: for an active seller Eliminar clears Activo and saves through
+ * Guardar; for an inactive one the same button reads Activar and checks Activo again, saving the
+ * same way. A constructor that takes a seller's document opens the form directly on that seller,
+ * or ready to create one.
  */
 using System;
 using System.Data;
@@ -14,13 +16,18 @@
 namespace SELRAZO.Formularios
 {
     /// <summary>
-    /// Vendedores y meseros (clsVendedores): lista los vendedores y crea, cambia o desactiva uno;
-    /// la huella registrada se conserva al editar.
+    /// Vendedores y meseros (clsVendedores): lista los vendedores y crea, cambia, desactiva o
+    /// vuelve a activar uno; la huella registrada se conserva al editar.
     /// </summary>
     public partial class drarolorMaestroVendedores : DevExpress.XtraBars.Ribbon.RibbonForm
     {
         // true mientras se ingresa un registro nuevo (Nuevo), false al editar uno existente.
         private bool documentonuevo = false;
+        // Estado guardado del vendedor cargado: decide si bbEliminar desactiva o activa. No sigue a
+        // chkEstado, que puede cambiar sin que se haya guardado.
+        private bool gactivo = true;
+        // Texto que trae bbEliminar del diseñador; null hasta que MostrarAccionEstado lo toma.
+        private string gtextoeliminar = null;
         // Huella, marca de ingreso con huella y fecha de creación del vendedor cargado: esta ficha no las cambia.
         private byte[] ghuella = null;
         private bool gingresohuella = false;
@@ -119,6 +126,21 @@
             ghuella = null;
             gingresohuella = false;
             gfechacreacion = DateTime.Now;
+            // With no seller loaded the button goes back to its usual text.
+            MostrarAccionEstado(true);
+        }
+
+        /// <summary>
+        /// Recuerda el estado guardado del vendedor y pone en bbEliminar la acción que le
+        /// corresponde: el texto de siempre si está activo, Activar si está inactivo.
+        /// </summary>
+        private void MostrarAccionEstado(bool activo)
+        {
+            // The designer's caption is taken on the first call, before it is ever replaced.
+            if (gtextoeliminar == null)
+                gtextoeliminar = bbEliminar.Caption;
+            gactivo = activo;
+            bbEliminar.Caption = activo ? gtextoeliminar : "Activar";
         }
 
         /// <summary>
@@ -148,6 +170,8 @@
                 // Null flags read as unchecked; only a stored true checks Operario or Activo.
                 chkOperario.Checked = dt.Rows[0]["Operario"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Operario"]);
                 chkEstado.Checked = dt.Rows[0]["Estado"] != DBNull.Value && Convert.ToBoolean(dt.Rows[0]["Estado"]);
+                // At this point the checkbox holds the stored state, so the button can follow it.
+                MostrarAccionEstado(chkEstado.Checked);
                 // The fingerprint is kept as the stored byte array, or null when the column is
                 // null, and goes back to Guardar untouched.
                 ghuella = dt.Rows[0]["huellas"] == DBNull.Value ? null : (byte[])dt.Rows[0]["huellas"];
@@ -277,6 +301,9 @@
                 // date are passed back as loaded.
                 clsVendedores.Guardar(txtIdVendedor.Text.Trim(), txtNombres.Text, txtTelefono.Text, txtDireccion.Text, txtCelular.Text, txtEmail.Text, chkEstado.Checked,
                     (int)decimal.Parse(txtComision.EditValue.ToString()), txtSeguridad.Text, chkOperario.Checked, gfechacreacion, ghuella, gingresohuella);
+                // The state is stored from here on, even if refreshing the grid or the record
+                // below fails; CambiarEstado relies on this to know that the save went through.
+                MostrarAccionEstado(chkEstado.Checked);
                 documentonuevo = false;
                 grdDatos.DataSource = clsVendedores.Seleccionar();
                 CargarRegistro();
@@ -292,24 +319,40 @@
             }
         }
 
+        /// <summary>
+        /// Activa o desactiva el vendedor cargado, si el usuario lo confirma. El vendedor no se
+        /// borra: queda inactivo para que no siga siendo utilizado, y puede volver a activarse.
+        /// </summary>
+        private void CambiarEstado(bool activar)
+        {
+            string pregunta = activar
+                ? "Desea activar el vendedor {0} para que vuelva a ser utilizado ?"
+                : "Desea desactivar el vendedor {0} para que no siga siendo utilizado ?";
+            if (MessageBox.Show(string.Format(pregunta, txtIdVendedor.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+            // The new-record flag is cleared so Guardar does not ask whether to overwrite.
+            // Guardar then writes every field currently shown, with Activo in its new state, and
+            // applies its usual checks.
+            documentonuevo = false;
+            chkEstado.Checked = activar;
+            Guardar();
+            // gactivo only changes once the seller is stored. If the save was stopped, the
+            // checkbox returns to the stored state instead of showing one that was never saved.
+            if (gactivo != activar)
+                chkEstado.Checked = gactivo;
+            // The grid is requeried once Guardar returns, whether or not Guardar's checks let
+            // the save through.
+            grdDatos.DataSource = clsVendedores.Seleccionar();
+        }
+
         private void bbEliminar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
             {
                 // Nothing happens without a document or for one the database does not hold.
                 if (txtIdVendedor.Text.Trim() == "" || !clsVendedores.ExisteVendedor(txtIdVendedor.Text.Trim())) return;
-                // el vendedor no se borra: queda inactivo para que no siga siendo utilizado.
-                if (MessageBox.Show(string.Format("Desea desactivar el vendedor {0} para que no siga siendo utilizado ?", txtIdVendedor.Text.Trim()), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-                // The new-record flag is cleared so Guardar does not ask whether to overwrite.
-                // Guardar then writes every field currently shown, with Activo now unchecked, and
-                // applies its usual checks.
-                documentonuevo = false;
-                chkEstado.Checked = false;
-                Guardar();
-                // The grid is requeried once Guardar returns, whether or not Guardar's checks let
-                // the save through.
-                grdDatos.DataSource = clsVendedores.Seleccionar();
+                // The button always does the opposite of the stored state, as its text announces.
+                CambiarEstado(!gactivo);
             }
             catch (Exception ex)
             {
